When the Matlab build meets an interface or repeated-capability property whose interface has no implementing class, it leaves out that property and everything beneath it without a word. The build finishes normally and the output folder looks complete, so a driver author only finds the gap when a Matlab file turns out to be absent. After a build, the caller should be able to find out which properties were left out, which interface each one exposes, and which generated file it belongs to. The files written and the existing way of starting a build should stay as they are.

The walk over an interface's properties looks up an implementing class for each property that leads to child files. When FindClassImplementingInterface returns null, the loop simply continues. The comment there admits that the property's whole subtree is skipped, but that knowledge stays inside the source. Nothing is kept, so once the build is over a driver with a missing class cannot be told apart from one whose interface tree is really that small.

The loop has two different reasons to continue, and they deserve different treatment. A property that is neither an interface reference nor a repeated-capability item has no child files to lose, so passing over it is ordinary. A property that passes that first test and then finds no class is a genuine gap in the result. I want only the second kind reported, otherwise every plain property would drown the few entries that matter.

Throwing at that point would be the blunt alternative, but it would turn builds that succeed today into failures, and a partial wrapper may well be acceptable to some drivers. Changing what the build method returns is another route, but it alters a public signature for the sake of extra information. I prefer to keep the information on the builder: it collects skipped properties during the build and exposes them afterwards through a read-only list. A caller who does not care never has to look at it.

Each entry needs to be enough to act on. The property name alone is weak, because the same name can occur on several interfaces in one tree. The interface name tells the author which implementing class is missing. For the place in the tree I use the path of the Matlab file written for the interface that owns the property. The method already has the folder and the file name in hand and has just written that file when the loop starts, so the path points at something that exists on disk and differs between branches of the tree.

I considered reporting the dotted qualified name instead of a path. It is built by the same formatting that feeds the generator, and I would rather not repeat that formatting in a third role just for a report. Combining the folder with the file name is one plain call, done once before the loop, and every skipped property of that interface shares the result.

Take a property Trace whose interface is IScopeTrace, with no class implementing it. Under the present lines driverClass is null, the loop continues, and nothing remains of the event. Under the new lines the loop also continues, so still no file appears for Trace, but the list now holds one entry with PropertyName "Trace", InterfaceName "IScopeTrace" and OwnerFile set to the path of the file just written for the owning interface. If a class for IScopeTrace is found, the branch is not entered and no entry is made.

Only the topmost missing property is recorded. If IScopeTrace itself exposes further interfaces, they are never visited, because the walk stops at Trace, so they do not show up as entries of their own. That seems right to me: the one missing class is the cause, and the documentation on the list says that everything below an entry is absent too. The same interface exposed from two different owners does give two entries, with different owner files.

A builder instance can be used for more than one build, so the list has to start afresh each time. I assign a new list after the argument checks and before the output folder is cleared, rather than emptying the old one. A list that a caller took from an earlier build therefore keeps its contents and does not change under their hands. A call rejected by the argument checks leaves the previous result alone, and before any build the list is empty rather than null.

The wrapper-generating step creates a builder without arguments and calls BuildMatlab with a project and an output folder. Both keep working as written, since the class gains no explicit constructor and the call is untouched. That step will not show the skipped properties by itself; reading the list and deciding how to present it is a separate decision. The opening comment of the file also needs a sentence on this, because it explains which properties get files and says nothing about the rest.

A test should use a driver with one property whose interface has an implementing class and one whose interface has none, and check that exactly one entry appears with the right three values and that OwnerFile exists on disk. It should also check that a plain property is never reported, that a second build on the same builder does not carry over entries from the first, and that a list taken after the first build still holds what it held before.

@@ -4,13 +4,15 @@
  * default interface, a tree of interface files is also written. BuildInterface writes one file per
  * interface and then calls itself for each interface or repeated-capability property whose
  * implementing class can be found. Each child goes into a subfolder named after its parent
- * interface, so the folder nesting follows the property nesting.
+ * interface, so the folder nesting follows the property nesting. A property whose implementing
+ * class cannot be found gets no files and is listed in SkippedProperties instead.
  */
 using ZennoVex.Utility;
 using ZennoVex.IviComDriver.ObjectModel;
 using ZennoVex.IviDriver.ObjectModel.IviCom;
 using ZennoVex.IviDriver.CodeGenerators;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZennoVex.Nimbus.BuildTool
@@ -20,6 +22,49 @@
     /// </summary>
     public class MatlabBuilder
     {
+        /// <summary>
+        /// A property that got no Matlab files because no class implements its interface.
+        /// </summary>
+        public sealed class SkippedProperty
+        {
+            private readonly string propertyName;
+            private readonly string interfaceName;
+            private readonly string ownerFile;
+
+            internal SkippedProperty(string propertyName, string interfaceName, string ownerFile)
+            {
+                this.propertyName = propertyName;
+                this.interfaceName = interfaceName;
+                this.ownerFile = ownerFile;
+            }
+
+            /// <summary>
+            /// Gets the name of the skipped property.
+            /// </summary>
+            public string PropertyName { get { return propertyName; } }
+
+            /// <summary>
+            /// Gets the name of the interface that no class implements.
+            /// </summary>
+            public string InterfaceName { get { return interfaceName; } }
+
+            /// <summary>
+            /// Gets the path of the Matlab file written for the interface that has the property.
+            /// </summary>
+            public string OwnerFile { get { return ownerFile; } }
+        }
+
+        private List<SkippedProperty> skippedProperties = new List<SkippedProperty>();
+
+        /// <summary>
+        /// Gets the properties skipped by the latest build. Everything below a listed property is
+        /// missing from the output as well, but is not listed separately.
+        /// </summary>
+        public IList<SkippedProperty> SkippedProperties
+        {
+            get { return skippedProperties.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Uses code generators to create Matlab callable files for driver.
         /// </summary>
@@ -31,6 +76,9 @@
 				throw new ArgumentNullException("driver");
             if (string.IsNullOrEmpty(outputFolder))
 				throw new ArgumentNullException("outputFolder");
+
+			// A new list, so that one handed out after an earlier build keeps its contents.
+			skippedProperties = new List<SkippedProperty>();
 
 			// Deleting recursively removes every file from an earlier build, and anything else
 			// stored in that folder as well.
@@ -71,6 +119,8 @@
 			// so each recursion level extends the name passed down.
 			File.WriteAllText(Path.Combine(interfacesOutputPath, fileName), fileGenerator.GetFileContent(driver, rootClass, theInterface, string.Format(StringDecoder.Decode("ᓤᒙᓦᒗᓤᒚᓦ"), driverName, interfaceName), interfaceName));
 			
+			// Skipped properties are reported against the file that was just written.
+			var ownerFile = Path.Combine(interfacesOutputPath, fileName);
 			foreach(IviComProperty property in theInterface.GetAllProperties(true))
 			{
 				// Only properties that expose another interface or a repeated-capability item lead
@@ -81,9 +131,12 @@
 				IviComInterface driverInterface = (IviComInterface)property.Type;
 				IviComClass driverClass = driver.IviCom.TypeLib.FindClassImplementingInterface(driverInterface.Name);
 				// When no class implements the interface, that property's whole subtree is
-				// skipped.
+				// skipped. The property is recorded so that the caller can learn of the gap.
 				if(driverClass == null)
+				{
+					skippedProperties.Add(new SkippedProperty(property.Name, driverInterface.Name, ownerFile));
 					continue;
+				}
 				
 				// The child's file is named after the property. Its folder is nested under one
 				// named after the current interface.
